Saving the bank feed preferences always writes all three values, including ones nobody set. When no organization is stored, the company is never read and is held as empty, so setting only the organization and saving replaces the company in the database with an empty value. An instance loaded earlier can likewise put an old company or admin email back over a newer one.

Saving should store only what has been assigned since loading or the last successful save, and leave everything else as stored. An assigned value, even an empty one, must still be written, and a failed one retried on the next save.

Save treats its three properties as one block. It passes OrganizationId and AdminEmail to SaveBankingCloudSettingsWithoutKey, then opens a connection and hands CompanyId to MiddleMan.IsUpdatedField inside a transaction. Nothing there asks whether a value was set by a caller or merely read at construction, and the properties are plain auto-properties, so that information is not kept anywhere.

The harm comes from how Initialize fills CompanyId. It reads the company from the database only when the loaded organization has a length above zero. Otherwise it sets CompanyId to String.Empty. That empty string does not mean that the database holds no company, it means that nobody looked. Save cannot tell the two apart and writes the empty string as if it were a decision.

A concrete case: the settings hold no organization, and the company field in the database holds "C-200". A new instance has OrganizationId "" and CompanyId "". A caller assigns "ORG-7" to OrganizationId and calls Save. Under the present lines the settings receive "ORG-7", and then the update runs with "" for the company, so "C-200" is lost. With the new lines the settings receive "ORG-7", the company is not pending, Save returns before it opens a connection, and "C-200" stays.

This is an ordinary sequence. BankingCloudManager assigns OrganizationId and calls Save straight after it, and in another place assigns AdminEmail and CompanyId before one Save. It also keeps one instance in a field and creates another locally, so two instances with different ideas of the stored values are possible.

That gives the second case. Instances A and B both load "ORG-7" and "C-100". B assigns "C-200" to CompanyId and saves. A then assigns "ORG-8" to OrganizationId and saves. Today A writes its own "C-100" back over "C-200". With the new lines A has no pending company, so its Save stores the organization and the database keeps "C-200".

The root of both cases is the missing distinction between loaded and assigned, so that is what I want to record. Each of the three properties gets a backing field and a flag that its setter raises. Initialize writes the backing fields directly, because going through the setters would mark every loaded value as something to save and bring the present behaviour back.

I consider comparing values instead, with a property pending only when it differs from what was loaded. It saves a few more writes, but it is weaker in two ways. A company that was never read has nothing to compare with, so an explicit empty string would look unchanged and be dropped. And a caller who assigns the same value that this instance loaded long ago may be doing so precisely because the store now holds something else. Treating every assignment as a request to store keeps today's result for whatever a caller sets.

Reading the company in Initialize even without an organization would also stop the first loss. It would change what CompanyId returns in that state, though, from empty to a stored identifier, and callers that use it to decide whether the feed is set up would probably react. It also costs a connection for installations that have no organization at all, and it does nothing for the stale instance. I leave the loading rule as it is.

The organization and admin email need one more step, because a single call stores them together. If only OrganizationId is pending, passing this instance's AdminEmail would still restore an old one. So a small SaveSettings helper reads the settings again and takes the stored value for whichever half is not pending. For example, with AdminEmail loaded as "first" and since changed in the store to "second", assigning only "ORG-8" writes "ORG-8" with "first" today and "ORG-8" with "second" afterwards. The instance itself goes on returning "first" from AdminEmail; Save does not refresh properties, and I do not want it to start changing what a caller reads.

That extra read can fail, but it sits inside the same try block as the write, so an exception is logged and reported just as a failed write is, and the company step still follows. Initialize makes the same read when the instance is built, so this brings in no new source of settings, only a later look at the same one.

Where the flags are lowered matters. For the settings it is after the storing call returns, so an exception leaves both raised. For the company it is directly after trans.Commit(), before any message box opens: at that point the value is in place, and a fault while showing messages should not make it look unsaved. If the connection, the update or the commit throws, the flag stays up and the next Save tries again. Today's unconditional write has that retry as a side effect, and it has to survive.

Some differences are noticeable from outside. A Save with nothing assigned does nothing at all. A Save without an assigned company opens no database connection, so it can neither raise a connection error nor show messages from that transaction. A caller who relied on Save to clear the company by leaving it unread has to assign an empty string, which is still written. One consequence deserves thought: after a new organization is saved, the company already in the database stays beside it until one is assigned. That is already how an instance loaded with an organization behaves, since it writes its old company back, so the two paths now agree instead of one of them quietly erasing data.

The signatures stay compatible. Save remains public and void, and the three properties keep their names, types and public accessors, so existing assignments and reads compile as before. The early return in Save is safe because the company is the last thing it does. The comment about the two independent stores stays true, and the summaries of Save and CompanyId need to state the new rule, since someone reading only the property would otherwise take an empty company for a fact about the database.

Tests should pin the stored state after Save, not the flags. With no organization stored and "C-200" in the database, assigning only the organization must leave "C-200", and assigning "" to CompanyId must clear it. With two instances, the older one must not undo the newer one's company or admin email. A settings write that fails once must be repeated by the next Save without a new assignment, and a company update that fails must behave the same. Finally, a second Save after a successful one, with nothing assigned in between, must write to neither store.

@@ -22,6 +22,18 @@
         private const string ADMIN_EMAIL_KEY = "BankingCloudAdminEmail";
         private const string ACCESS_SIGNING_KEY = "BankingCloudAccessProviderKey";
 
+        // Backing fields for the public properties
+        private string m_organizationId;
+        private string m_companyId;
+        private string m_adminEmail;
+
+        // Each flag is raised when its property is assigned and lowered once the value is in its
+        // store. Loading does not raise them, so Save can tell a value that a caller wants stored
+        // from one that was only read.
+        private bool m_isOrganizationIdPending;
+        private bool m_isCompanyIdPending;
+        private bool m_isAdminEmailPending;
+
         #region Constructor
 
         /// <summary>
@@ -40,8 +52,12 @@
         #region Public members
 
         /// <summary>
-        /// Saves the organization, admin email and company values.
-        /// </summary>
+        /// Saves those of the organization, admin email and company values that have been assigned
+        /// since they were loaded or last saved. Everything else is left as it is stored.
+        /// </summary>
+        /// <remarks>
+        /// A value stays pending when storing it fails, so the next call tries it again.
+        /// </remarks>
         public void Save()
         {
             // Store the organization & admin email
@@ -49,12 +65,22 @@
             {
                 // A failure here is logged and reported, but the company is still saved. The two
                 // stores are independent, so one can succeed while the other fails.
-                BankingCloudSettings.SaveBankingCloudSettingsWithoutKey(OrganizationId, AdminEmail);
+                if (m_isOrganizationIdPending || m_isAdminEmailPending)
+                {
+                    SaveSettings();
+                }
             }
             catch (Exception ex)
             {
                 Log.Exception(ex, "", "");
                 Diagnostic.Log.LogException(ex, true);
+            }
+
+            // Without an assigned company there is nothing to store. The current value may be out of
+            // date, or empty only because it was never read.
+            if (!m_isCompanyIdPending)
+            {
+                return;
             }
 
             // Store the company
@@ -69,6 +95,9 @@
                         // The commit comes before any messages are shown, so the message box opens
                         // only after the company change is in place.
                         trans.Commit();
+
+                        // The company is stored from here on, even if showing the messages fails.
+                        m_isCompanyIdPending = false;
 
                         // Display any messages that may have occurred.
                         if (trans.HasMessages())
@@ -101,22 +130,42 @@
             // Get the organization & admin email
             BankingCloudSettings settings = BankingCloudSettings.GetBankingCloudSettings();
 
-            this.OrganizationId = settings.OrganizationId;
-            this.AdminEmail = settings.AdminEmail;
+            // The fields are set here instead of the properties, because a loaded value is not
+            // waiting to be saved.
+            m_organizationId = settings.OrganizationId;
+            m_adminEmail = settings.AdminEmail;
 
             // Loading the company requires a database read.
-            if(this.OrganizationId.Length > 0)
+            if(m_organizationId.Length > 0)
             {
                 using (Connection conn = DatabaseConnection.singleton.Database.CreateConnection())
                 {
-                    CompanyId = MiddleMan.GetField(conn, "cmpany", "bnkcld", "", "");
+                    m_companyId = MiddleMan.GetField(conn, "cmpany", "bnkcld", "", "");
                 }
             }
             else
             {
-                CompanyId = String.Empty;
-            }
-
+                m_companyId = String.Empty;
+            }
+
+        }
+
+        /// <summary>
+        /// Store the pending organization and admin email.
+        /// </summary>
+        private void SaveSettings()
+        {
+            // Both values are written by one call, so the one that is not pending is taken from the
+            // settings as they are now, not as they were when this instance was loaded.
+            BankingCloudSettings settings = BankingCloudSettings.GetBankingCloudSettings();
+
+            string organizationId = m_isOrganizationIdPending ? m_organizationId : settings.OrganizationId;
+            string adminEmail = m_isAdminEmailPending ? m_adminEmail : settings.AdminEmail;
+
+            BankingCloudSettings.SaveBankingCloudSettingsWithoutKey(organizationId, adminEmail);
+
+            m_isOrganizationIdPending = false;
+            m_isAdminEmailPending = false;
         }
 
         #endregion
@@ -128,17 +177,26 @@
         /// </summary>
         public string OrganizationId
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The company for this instance
+            get { return m_organizationId; }
+            set
+            {
+                m_organizationId = value;
+                m_isOrganizationIdPending = true;
+            }
+        }
+
+        /// <summary>
+        /// The company for this instance. It is empty after loading without an organization, whatever
+        /// the database holds. Assign an empty string to clear the stored company.
         /// </summary>
         public string CompanyId
         {
-            get;
-            set;
+            get { return m_companyId; }
+            set
+            {
+                m_companyId = value;
+                m_isCompanyIdPending = true;
+            }
         }
 
         /// <summary>
@@ -146,8 +204,12 @@
         /// </summary>
         public string AdminEmail
         {
-            get;
-            set;
+            get { return m_adminEmail; }
+            set
+            {
+                m_adminEmail = value;
+                m_isAdminEmailPending = true;
+            }
         }
 
         /// <summary>
